When a reagent has no usable calibration, all its callers learn is that there is none. A reagent that was never calibrated, one whose calibration history was reset, one calibrated for a different linearity interval and one still waiting for a blank or calibrator injection all look identical, although each calls for a different next step. A reagent should be able to say which of these situations it is in, judged by its newest calibration whenever none is usable. Which calibration is chosen as the latest complete one must stay as it is.

GetLatestCompleteCalibration walks theCalibrations from the end and returns the first entry that passes four tests at once: the linearity interval equals the one on theReagentType, no further blank injection is needed, no further calibration injection is needed, and calibrationOrder is zero or more. If nothing passes, the result is null. All four tests sit in one condition, so the moment an entry fails, the knowledge of which test it failed is gone.

That matters because the failures mean different things. An empty list means the work has not begun. A negative order means ResetHistory has retired the entry and a new calibration is required. A different interval means the measurements exist but belong to another setting. A missing blank or calibrator injection means a series is under way and only has to be finished. The calibration manager already asks for the latest complete calibration in more than one place, and a null tells it nothing about which of these applies.

A caller could work it out alone by locking theCalibrations and repeating the tests, since the list is public. That would put a second copy of the acceptance rule outside the class, and the two would drift as soon as one changed. The rule belongs to the reagent, because it compares each calibration with the reagent's own type. So I want one private method, GetShortfallOf, that judges a single calibration, and both the existing scan and the new question should go through it.

The answer is an enum, CalibrationShortfall, nested in Reagent. Nesting keeps it beside the rule it describes and avoids a clash with any type of the same name in the namespace. A string would be easier to display, but callers need to branch on the reason, and wording is probably better left to whatever shows it. An out parameter on GetLatestCompleteCalibration would disturb a signature that other code calls, so I add a separate public method, GetCalibrationShortfall, instead.

One entry can fail several tests, so the order of the checks decides what gets reported. Retirement comes first: once a calibration has been reset, telling someone it needs another blank would send them off to finish something that can never be accepted. The interval comes next, because injections for the wrong interval do not help either. After that the blank precedes the calibrator, which is the sequence the present condition uses.

Moving the order test to the front does not alter which calibration is selected, because all the conditions still have to hold together. The one difference is that a retired entry is now turned away before its interval and injection needs are consulted. Those are questions about its state, and I expect the two Need methods to be plain queries, though it is worth a glance at Calibration to confirm that neither changes anything when asked.

With several stored calibrations I also have to decide which one speaks for the reagent. If any of them is usable, the answer is None, even when a newer one is unfinished, because the reagent can still be used and GetLatestCompleteCalibration will return the older one. If none is usable, the last element is judged, since AddCalibration sorts after each add and ResetHistory already treats the last element as the one whose order the shift is based on. Reporting the entry that came closest to completion would be an alternative, but it could point at an old attempt that nobody intends to continue.

Take two finished calibrations with the right interval and orders 0 and 1. Today the scan returns the one with order 1, and it still will, with a shortfall of None. After ResetHistory the orders are -2 and -1, since each has 1 and then another 1 subtracted. Both are refused and the result is null, now as before. The new method looks at the entry with order -1 and answers HistoryReset, where until now that null could not be told from the one an empty list gives.

Now take a finished calibration with order 0 and a newer one with order 1 that still needs a blank. The scan passes over the newer entry and returns the older, both today and afterwards, so the shortfall is None. If the entry with order 0 were instead retired at -1 while the newer one kept order 0, the scan would return null and the new method would answer NeedsBlank, which is exactly the step that is outstanding.

GetCalibrationShortfall has to see one consistent list, so it takes the lock on theCalibrations for the whole decision and calls GetLatestCompleteCalibration while holding it. A C# lock can be taken again by the same thread, so this does not deadlock. The lock covers the list and not the calibrations' own state, so an injection recorded elsewhere between the two looks could complete the newest entry; the answer would then be None, which is true by that time.

Several comments need to follow. The one in AddCalibration names only the backward scan as relying on the sort order, and the one in ResetHistory speaks of a test written as calibrationOrder >= 0, which now lives in GetShortfallOf in the opposite form. Tests should pin an empty list, a reset history, a reset entry that also lacks a blank, a wrong interval, each missing injection, and an unfinished calibration on top of a usable one. In every case the shortfall should be None exactly when GetLatestCompleteCalibration returns something.

@@ -2,6 +2,7 @@
  * Holds one reagent's lot data and its calibrations, which are kept sorted and guarded by a lock
  * on the list. ResetHistory renumbers the stored calibrations to negative orders and writes each
  * new order to the database, and GetLatestCompleteCalibration only accepts orders of zero or more.
+ * GetCalibrationShortfall tells why none of the stored calibrations can be used.
  * The expiry date comes from the rack of the first composite.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     public class Reagent
     {
+        /// <summary>
+        /// The reason why a reagent has no usable calibration.
+        /// </summary>
+        public enum CalibrationShortfall
+        {
+            /// <summary>Nothing is missing, a usable calibration exists.</summary>
+            None,
+            /// <summary>No calibration is stored at all.</summary>
+            NoCalibration,
+            /// <summary>The calibration was retired by ResetHistory.</summary>
+            HistoryReset,
+            /// <summary>The calibration was made for another linearity interval.</summary>
+            OtherLinearityInterval,
+            /// <summary>At least one more blank injection is needed.</summary>
+            NeedsBlank,
+            /// <summary>The blanks are done, but a calibration injection is needed.</summary>
+            NeedsCalibrator
+        }
+
         public System.DateTime InsertionTime;
         public System.DateTime SealBreakageTime;
         public string LotNumber = "";
@@ -31,7 +51,8 @@
             {
                 theCalibrations.Add(aCal);
                 // Sorted after each add in the order Calibration's comparison defines; the
-                // backward scan in GetLatestCompleteCalibration relies on that order.
+                // backward scan in GetLatestCompleteCalibration and the choice of the newest
+                // calibration in GetCalibrationShortfall rely on that order.
                 theCalibrations.Sort();
             }
         }
@@ -48,7 +69,8 @@
                 {
                     c = theCalibrations[i];
                     // Shifts all orders so the last becomes -1, e.g. 0,1,2 become -3,-2,-1, so
-                    // none passes the calibrationOrder >= 0 test until a new calibration is added.
+                    // GetShortfallOf reports each of them as HistoryReset and none is accepted
+                    // until a new calibration is added.
                     c.calibrationOrder = c.calibrationOrder - lastOrder - 1;
                     CoreLibrary.DBController.GetUniqueInstance().UpdateCalibration(c.IdentifierInDB, c.calibrationOrder);
                 }
@@ -61,13 +83,12 @@
             Calibration c;
             lock (theCalibrations)
             {
-                // Scans from the end and returns the first calibration whose linearity interval
-                // matches the type's, with no blank or calibration injection still needed; returns
-                // null if none qualifies.
+                // Scans from the end and returns the first calibration that lacks nothing
+                // according to GetShortfallOf; returns null if none qualifies.
                 for(int i = theCalibrations.Count-1; i >= 0; i--)
                 {
                     c = theCalibrations[i];
-                    if(c.theLinearityInterval.Equals(theReagentType.theLinearityInterval) && !c.NeedAnotherBlankInjection() && !c.NeedAnotherCalibrationInjection() && c.calibrationOrder >= 0)
+                    if(GetShortfallOf(c) == CalibrationShortfall.None)
                     {
                         return c;
                     }
@@ -75,6 +96,32 @@
                 res = null;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells why GetLatestCompleteCalibration finds nothing. An unfinished calibration is no
+        /// shortfall as long as an older one is still usable; if none is, the newest one decides.
+        /// </summary>
+        public CalibrationShortfall GetCalibrationShortfall()
+        {
+            lock (theCalibrations)
+            {
+                if (theCalibrations.Count == 0) return CalibrationShortfall.NoCalibration;
+                // Takes the same lock again, so the list cannot change in between.
+                if (GetLatestCompleteCalibration() != null) return CalibrationShortfall.None;
+                return GetShortfallOf(theCalibrations[theCalibrations.Count - 1]);
+            }
+        }
+
+        private CalibrationShortfall GetShortfallOf(Calibration aCal)
+        {
+            // A retired calibration can never be completed, so that is checked before the rest.
+            if (aCal.calibrationOrder < 0) return CalibrationShortfall.HistoryReset;
+            if (!aCal.theLinearityInterval.Equals(theReagentType.theLinearityInterval))
+                return CalibrationShortfall.OtherLinearityInterval;
+            if (aCal.NeedAnotherBlankInjection()) return CalibrationShortfall.NeedsBlank;
+            if (aCal.NeedAnotherCalibrationInjection()) return CalibrationShortfall.NeedsCalibrator;
+            return CalibrationShortfall.None;
         }
 
         public DateTime ObtainedExpireDate
